Lyric templates choose their display mode by comparing the recipe id against the literal strings "lyric-karaoke" and "lyric-scroll". So karaoke and vertical-scroll lyrics exist only in 16:9. Any new lyric template, such as a 9:16 karaoke one, silently falls back to line-by-line unless its id is added to that comparison. The lyric display mode should be something each template declares for itself. The catalog should then offer karaoke and scroll lyric templates in vertical format, with the same looks as their landscape versions. A mode set on a non-lyric layout should be caught rather than ignored.

The LyricFocus branch of Build builds a LyricsContent whose Mode comes from a nested conditional on recipe.Id. If the id equals "lyric-karaoke" the mode is Karaoke. If it equals "lyric-scroll" the mode is VerticalScroll. Anything else gets LineByLine. The catalog comments already warn about this twice: once in the summary on Recipes, and once just before the lyric-karaoke Add call, which says renaming either id makes it fall back to line-by-line. The behaviour is documented, but it is still a trap.

The real gap shows up when I look at what the catalog offers. The two non-default lyric modes exist only as Landscape16x9 templates. The only portrait lyric template is lyric-vertical, and it gets LineByLine. I cannot offer a vertical karaoke template by simply adding a recipe. An id like "lyric-karaoke-vertical" does not equal "lyric-karaoke", so the conditional would quietly give it LineByLine. The fix would be to grow the string comparison, which makes the trap worse.

What I want is for the mode to live on the Recipe next to the other per-template choices, Visualizer, LayoutKind and BackgroundAssetId. Build should read it from there. Recipe is already a mutable holder filled only by Add, so the natural shape is one more field with a LineByLine default. Add gets one more optional parameter after backgroundAssetId and copies it into the new field.

I considered keeping the id comparison and simply adding the new ids to it. That removes none of the fragility, and the mode would still be invisible at the Add call where a reader declares everything else about a template. I also considered deriving the mode from the visualizer type, since lyric-scroll happens to use ProgressBar. But lyric-minimal also uses ProgressBar and is meant to be line-by-line, so no existing field carries the information. An explicit setting is the honest option.

The parameter goes last and is optional, so none of the existing Add calls need to change. Only lyric-karaoke and lyric-scroll set it. lyric-karaoke passes no catalog image, so it uses a named argument, lyricMode: LyricDisplayMode.Karaoke, and skips backgroundAssetId. For consistency, lyric-scroll also passes it by name after its "bg-abstract-1-2" image. The comment above those calls no longer describes literal matching. It now says that the karaoke and scroll templates declare their mode and that the rest keep line-by-line.

With the mode as data, the two new templates are just recipes. "lyric-karaoke-vertical" copies lyric-karaoke's Gradient2 palette (#FFD166 over #EF476F), its ["#073B4C", "#118AB2"] stops and its Waveform visualizer, in Portrait9x16 with Karaoke. "lyric-scroll-vertical" copies lyric-scroll's solid #F1FAEE palette, its ["#1D3557", "#457B9D"] stops, its ProgressBar visualizer and the "bg-abstract-1-2" image, in Portrait9x16 with VerticalScroll. I place them right after lyric-vertical so the portrait lyric templates sit together. The LyricFocus branch already works in normalized coordinates and lyric-vertical uses it in 9:16, so the layout needs no portrait-specific tuning.

Some mistakes now need guarding against. Only the LyricFocus case builds a lyrics layer. A recipe with LayoutKind TitleOverBars and lyricMode Karaoke would store the mode, and Build would then ignore it without any sign. That is the same silent fallback I am trying to remove, only moved somewhere else. So Add throws an ArgumentException naming the template id when the mode is not LineByLine and the layout is not LyricFocus. This matches the file's existing habit of failing loudly for catalog mistakes: VisualizerName throws ArgumentOutOfRangeException for an unlisted type. The check runs inside Recipes, and All calls Recipes every time, so a bad entry would fail on the first call rather than producing a wrong template. LineByLine on any layout stays legal because it is the default every other recipe carries.

In Build, the Mode line becomes Mode = recipe.LyricMode. The comment above it is replaced, because it currently explains the id lookup and lists classic, vertical, neon and minimal as the LineByLine ids. The new comment says the mode comes from the recipe. It keeps the remark that the palette's secondary colour is reused as the karaoke highlight, because KaraokeHighlight = recipe.Palette.Secondary is unchanged. The summary on Recipes also says Build compares ids as literal strings, so it needs the same correction.

Here are two concrete inputs. For lyric-karaoke, the present lines compare "lyric-karaoke" == "lyric-karaoke", get true, and give Karaoke. The new lines read recipe.LyricMode, which Add set to Karaoke, so the result is also Karaoke. lyric-neon gives LineByLine both ways: today it matches neither string, and after the change its LyricMode is the default. The new "lyric-karaoke-vertical" is the case that differs. Under the present lines it would match neither literal and come out LineByLine. Under the new lines it comes out Karaoke, with the #EF476F secondary as the highlight.

The six existing lyric templates produce the same projects as before. That covers the same layers in the same order, the same Sensitivity of 0.7 on the visualizer, and the same Mode on the lyrics layer. Nothing outside the LyricFocus case reads the new field. The background palette construction and the 25-degree angle in Add are untouched.

What callers will notice is that All returns two more templates. They appear in declaration order between lyric-vertical and lyric-neon. The automation API test compares the API's template ids with TemplateFactory.All() in order, so it follows the new list automatically. Another test picks the first Portrait9x16 template from All. That is still lofi-rain, because the new entries come much later in the list. The built-in template provider returns All() directly, so the new templates reach users without further wiring.

Template ids are probably persisted through Project.TemplateId in saved projects. So it matters that no existing id changes and that the new ids are not already in use. Both new ids are fresh, and every existing id keeps its exact text.

A test should build every template in the Lyric category. For each one it should find the layer named "Lyrics" and assert its LyricsContent.Mode: Karaoke for lyric-karaoke and lyric-karaoke-vertical, VerticalScroll for lyric-scroll and lyric-scroll-vertical, and LineByLine for the others. It should also assert that both new templates report Portrait9x16 and that all ids returned by All are distinct. The guard in Add is private and cannot be reached with a bad recipe from outside. The practical check is that All() does not throw, which confirms that no shipped recipe pairs a lyric mode with a non-lyric layout.

@@ -57,6 +57,11 @@
         /// omitted.
         /// </summary>
         public string? BackgroundAssetId;
+        /// <summary>
+        /// How a LyricFocus layout presents its lyrics. Other layouts build no lyrics layer, so Add
+        /// only accepts the LineByLine default for them.
+        /// </summary>
+        public LyricDisplayMode LyricMode = LyricDisplayMode.LineByLine;
 
         /// <summary>
         /// Selects the branch of the switch in Build that places the layers. A new value needs a
@@ -68,8 +73,8 @@
 
     /// <summary>
     /// The catalog is written as Add calls that append to the captured result list, so declaration
-    /// order is the order All returns. Build compares some ids as literal strings to pick lyric
-    /// modes, so renaming ids can change behaviour.
+    /// order is the order All returns. Lyric display modes are declared on each recipe, so the
+    /// lyric mode does not depend on the text of the id.
     /// </summary>
     private static List<Recipe> Recipes()
     {
@@ -196,17 +201,25 @@
         Add("lyric-classic", "Lyric Classic", TemplateCategory.Lyric, AspectRatio.Landscape16x9,
             new Palette { Mode = Palette.PaletteMode.Solid, Primary = RGBA.FromHex("#FFFFFF") }, ["#0A0A12", "#1B1F3B"],
             VisualizerType.Spectrum, Recipe.Layout.LyricFocus);
-        // The ids lyric-karaoke and lyric-scroll are matched literally in Build to choose the
-        // lyric display mode, so renaming either one makes it fall back to line-by-line.
+        // Karaoke and scroll templates declare their lyric mode through the trailing lyricMode
+        // argument; every other lyric template keeps the line-by-line default.
         Add("lyric-karaoke", "Lyric Karaoke", TemplateCategory.Lyric, AspectRatio.Landscape16x9,
             new Palette { Mode = Palette.PaletteMode.Gradient2, Primary = RGBA.FromHex("#FFD166"), Secondary = RGBA.FromHex("#EF476F") }, ["#073B4C", "#118AB2"],
-            VisualizerType.Waveform, Recipe.Layout.LyricFocus);
+            VisualizerType.Waveform, Recipe.Layout.LyricFocus, lyricMode: LyricDisplayMode.Karaoke);
         Add("lyric-scroll", "Lyric Scroll", TemplateCategory.Lyric, AspectRatio.Landscape16x9,
             new Palette { Mode = Palette.PaletteMode.Solid, Primary = RGBA.FromHex("#F1FAEE") }, ["#1D3557", "#457B9D"],
-            VisualizerType.ProgressBar, Recipe.Layout.LyricFocus, "bg-abstract-1-2");
+            VisualizerType.ProgressBar, Recipe.Layout.LyricFocus, "bg-abstract-1-2", lyricMode: LyricDisplayMode.VerticalScroll);
         Add("lyric-vertical", "Lyric Vertical", TemplateCategory.Lyric, AspectRatio.Portrait9x16,
             new Palette { Mode = Palette.PaletteMode.Gradient2, Primary = RGBA.FromHex("#FFFFFF"), Secondary = RGBA.FromHex("#B8C0FF") }, ["#12002B", "#3A0CA3"],
             VisualizerType.Spectrum, Recipe.Layout.LyricFocus);
+        // Portrait counterparts of lyric-karaoke and lyric-scroll, sharing their palette,
+        // background stops, visualizer and catalog image.
+        Add("lyric-karaoke-vertical", "Lyric Karaoke Vertical", TemplateCategory.Lyric, AspectRatio.Portrait9x16,
+            new Palette { Mode = Palette.PaletteMode.Gradient2, Primary = RGBA.FromHex("#FFD166"), Secondary = RGBA.FromHex("#EF476F") }, ["#073B4C", "#118AB2"],
+            VisualizerType.Waveform, Recipe.Layout.LyricFocus, lyricMode: LyricDisplayMode.Karaoke);
+        Add("lyric-scroll-vertical", "Lyric Scroll Vertical", TemplateCategory.Lyric, AspectRatio.Portrait9x16,
+            new Palette { Mode = Palette.PaletteMode.Solid, Primary = RGBA.FromHex("#F1FAEE") }, ["#1D3557", "#457B9D"],
+            VisualizerType.ProgressBar, Recipe.Layout.LyricFocus, "bg-abstract-1-2", lyricMode: LyricDisplayMode.VerticalScroll);
         Add("lyric-neon", "Lyric Neon", TemplateCategory.Lyric, AspectRatio.Landscape16x9,
             new Palette { Mode = Palette.PaletteMode.Gradient2, Primary = RGBA.FromHex("#F72585"), Secondary = RGBA.FromHex("#4CC9F0") }, ["#02010A", "#0D0221"],
             VisualizerType.Circle, Recipe.Layout.LyricFocus, "bg-neonRain-2-1");
@@ -219,7 +232,7 @@
         return result;
 
         // A template carries its own multi-stop background treatment built from its hex stops.
-        void Add(string id, string name, TemplateCategory category, AspectRatio aspect, Palette palette, string[] backgroundHexes, VisualizerType visualizer, Recipe.Layout layout, string? backgroundAssetId = null)
+        void Add(string id, string name, TemplateCategory category, AspectRatio aspect, Palette palette, string[] backgroundHexes, VisualizerType visualizer, Recipe.Layout layout, string? backgroundAssetId = null, LyricDisplayMode lyricMode = LyricDisplayMode.LineByLine)
         {
             // The stop count picks the mode: three or more give Gradient3, exactly two give
             // Gradient2, and one gives Solid. Any stops beyond the third are ignored.
@@ -235,6 +248,10 @@
                 Secondary = RGBA.FromHex(backgroundHexes.Length > 1 ? backgroundHexes[1] : backgroundHexes[0]),
                 Tertiary = RGBA.FromHex(backgroundHexes.Length > 2 ? backgroundHexes[2] : backgroundHexes[0])
             };
+            // Only LyricFocus builds a lyrics layer, so a lyric mode on any other layout would be
+            // silently ignored; treat it as a catalog mistake instead.
+            if (lyricMode != LyricDisplayMode.LineByLine && layout != Recipe.Layout.LyricFocus)
+                throw new ArgumentException($"Template '{id}' sets a lyric mode but its layout builds no lyrics layer.", nameof(lyricMode));
             // Every recipe gets the same 25 angle on its background gradient. The content palette
             // passed in is stored unchanged and later colours the visualizer and text layers.
             result.Add(new Recipe
@@ -247,7 +264,8 @@
                 Background = new BackgroundContent { Palette = backgroundPalette, Angle = 25 },
                 Visualizer = visualizer,
                 LayoutKind = layout,
-                BackgroundAssetId = backgroundAssetId
+                BackgroundAssetId = backgroundAssetId,
+                LyricMode = lyricMode
             });
         }
     }
@@ -391,14 +409,13 @@
                     },
                     Opacity = 0.7
                 });
-                // The display mode is picked by exact recipe id: lyric-karaoke gives Karaoke,
-                // lyric-scroll gives VerticalScroll, and the other lyric ids (classic, vertical,
-                // neon, minimal) give LineByLine. The palette's secondary colour is reused as the
-                // karaoke highlight.
+                // The display mode comes from the recipe: the karaoke and scroll templates declare
+                // theirs in Recipes, and every other lyric template keeps LineByLine. The palette's
+                // secondary colour is reused as the karaoke highlight.
                 var lyricsContent = new LyricsContent
                 {
                     Style = new TextStyle { Color = recipe.Palette.Primary, FontSize = 0.075, Shadow = new ShadowStyle { IsEnabled = true } },
-                    Mode = recipe.Id == "lyric-karaoke" ? LyricDisplayMode.Karaoke : recipe.Id == "lyric-scroll" ? LyricDisplayMode.VerticalScroll : LyricDisplayMode.LineByLine,
+                    Mode = recipe.LyricMode,
                     KaraokeHighlight = recipe.Palette.Secondary
                 };
                 // Lyrics occupy a 0.86 × 0.4 block at y 0.48, between the attribution line and the
